Initialize treats a failed setup as if it had worked. If the UDP socket cannot be enabled, or the web route on /debugger fails part way, the half-built object is still kept. Every later Initialize reuses it and never tries again, so debugging stays silently dead until restart. Keep only a socket and web server that came up properly, so the next Initialize retries, and log a socket that could not be enabled.

Both resources in this class are held in static fields, and both setups use a field that is already non-null to mean "set up, reuse it". In Initialize, debugger is assigned the new UDPServer before EnableUDPServer is called, and that call's return value is ignored. In SetupCWS, cwsServ is assigned the new HttpCwsServer before the route is built, added and registered. If AddRoute or Register throws, the catch only logs the message. cwsServ keeps a server with no registered route, and the `cwsServ == null` check stops every later Initialize from trying again. The same happens when Routes is null: the server is kept but never registered. Dispose would then call Unregister on a server that was never registered.

The fix is to build each resource in a local and publish it to the field only once it works. For the socket, I keep the SocketErrorCodes that EnableUDPServer returns. Only SOCKET_OK leads to `debugger = server`. Any other result disposes the local and logs an error through PrintLine. At that point debugger is still null, so the error goes only to ErrorLog and no datagram is sent. For the web server, `cwsServ = server` becomes the last statement after Register. When Routes is null, the local is disposed and nothing is kept, and this stays silent as it is today. The catch disposes a local that never reached the field before it logs. That Dispose is wrapped so a second failure cannot escape Initialize, which today never throws from SetupCWS. I considered nulling the field inside the catch instead. Publishing late is simpler, because the field never holds a half-built object even for a moment.

There are some edge cases. A successful setup behaves exactly as before, and a second Initialize still reuses both objects and only replaces ProgramID and Enabled. A failed setup now leaves the field null, so PrintLine sends nothing, as it does before Initialize, and Dispose skips that resource. The order in Initialize is unchanged: the socket is made before SetupCWS. An exception from SetupCWS still reaches PrintLine as an Error and is sent over UDP when the socket is up and Enabled is true. The comments about reuse and the Routes check are updated to say what is kept now.

Take two examples. First, Register throws "X" on the first Initialize. Today cwsServ holds an unregistered server, the second Initialize does nothing for the web side, and /debugger/enable/on never responds. With the change, cwsServ stays null after "X" is logged, and the second Initialize builds and registers the route again. Second, EnableUDPServer returns a failure code. Today debugger is a dead socket and every PrintLine that is enabled or forced calls SendData on it. With the change, "UDP debugger could not be enabled: " plus the code goes to the error log, debugger stays null, and a later Initialize retries.

A test should pin down that the normal path still works: Initialize("Test", true), PrintLine "hello {0}" with 1, the enable route's "[Test] DebuggerUtil.Enabled: False\r\n" reply, and Dispose. Where the platform lets a test force a Register failure, it should also check that a second Initialize registers the route.

@@ -92,13 +92,15 @@
         /// </summary>
         private static void SetupCWS()
         {
+            HttpCwsServer server = null;
             try
             {
                 // The server is created only once; calling Initialize again reuses the existing
-                // route.
+                // route. The field is set only after Register succeeds, so a failed setup is
+                // tried again by the next Initialize.
                 if (cwsServ == null)
                 {
-                    cwsServ = new HttpCwsServer("/debugger");
+                    server = new HttpCwsServer("/debugger");
                     LanriTo.WebScripting.WSRouteHandler routeHandler = new LanriTo.WebScripting.WSRouteHandler();
                     routeHandler.OnProcessResonse += new WebScripting.ProcessResponseHandler(debuggerEnable_OnProcessResonse);
                     // With the root "/debugger" and the route "enable/{id}", the route is reached
@@ -108,16 +110,29 @@
                         Name = "Debugger.Enable",
                         RouteHandler = routeHandler
                     };
-                    // The route is added and Register is called only when Routes is non-null.
-                    if (cwsServ.Routes != null)
+                    // The route is added and Register is called only when Routes is non-null;
+                    // otherwise the server is released and nothing is kept.
+                    if (server.Routes != null)
                     {
-                        cwsServ.AddRoute(route);
-                        cwsServ.Register();
+                        server.AddRoute(route);
+                        server.Register();
+                        cwsServ = server;
                     }
-                }
-
-            }
-            catch (Exception e) { PrintLine(DebugMode.Error, e.Message); }
+                    else
+                        server.Dispose();
+                }
+
+            }
+            catch (Exception e)
+            {
+                // A server that failed part way is released instead of being kept half set up.
+                if (server != null && server != cwsServ)
+                {
+                    try { server.Dispose(); }
+                    catch (Exception) { }
+                }
+                PrintLine(DebugMode.Error, e.Message);
+            }
         }
 
         /// <summary>
@@ -134,10 +149,19 @@
 
             if (debugger == null)
             {
-                debugger = new UDPServer();
+                UDPServer server = new UDPServer();
                 // The server sends from a local port the system picks, so port 60000 stays free for
                 // the listener that PrintLine sends to.
-                debugger.EnableUDPServer(IPAddress.None, 0 /* Anyport */, 0 /* Anyport */);
+                SocketErrorCodes result = server.EnableUDPServer(IPAddress.None, 0 /* Anyport */, 0 /* Anyport */);
+                // The socket is kept only when it is enabled, so a failed start is tried again by
+                // the next Initialize instead of leaving PrintLine with a dead socket.
+                if (result == SocketErrorCodes.SOCKET_OK)
+                    debugger = server;
+                else
+                {
+                    server.Dispose();
+                    PrintLine(DebugMode.Error, "UDP debugger could not be enabled: {0}", result);
+                }
             }
             SetupCWS();
         }
